The first claim page lets an in-patient claim move on even when the departure date is earlier than the admission date, so an impossible stay goes into the rest of the claim unnoticed. When the page's existing checks pass but the stay ends before it begins, Next should keep the customer on the page, show an alert giving both dates, and leave the departure picker open so the date can be corrected. Leaving on the day of admission must stay acceptable, out-patient claims must not be affected, and neither date should be altered for the customer.

The weakness sits in the branch that lets the customer continue. Next_Clicked pushes ClaimSubmissionPageTwo as soon as formValidation equals the joined itemLastGroup and formUpload has some length. Neither half of that condition looks at a date. The page has separate pickers for admission and departure, Dateadmission and DateDeparture, and the two are independent, so nothing in that branch stops a stay from ending before it begins.

Take an in-patient claim with admission on 5 May 2021 and departure on 3 May 2021. If the two existing conditions hold, the present lines go straight to the second page. The customer has probably tapped the wrong day, and this is the cheapest moment to say so, because both pickers are still in front of them.

The rule itself is small: the stay is out of order when the request is not out-patient and DateDeparture.Date is less than Dateadmission.Date. I use a strict comparison on purpose. Someone admitted and discharged on 5 May has equal dates, which is an ordinary day stay, so equality has to pass. With departure on 6 May the comparison is false as well, and the page moves on as it does today.

For the treatment type I read IsTreatmentOutpatient from the shared ClaimRequest instead of adding a field to the page. The request is what the claim carries forward, and a page built again over an existing request should judge the stay by the same value. An out-patient claim short-circuits on that first test, so stay dates left over from an earlier in-patient choice cannot hold it back.

One case needs thought: a request on which no treatment type has been tapped. It probably carries false there too, so the comparison would run. Two untouched pickers most likely hold the same date, and equal dates pass, so this should make no difference in practice. The starting values of the pickers still have to be checked on the page itself.

The next question is where the check belongs. Validation looks like the natural home, since it already raises alerts. However, its alerts belong to the path where the existing conditions fail. Sending a badly ordered stay down that path would also bring up complaints about other things for a form that had just been accepted. I would rather ask about the stay inside the branch that is about to navigate. The other path then keeps its behaviour entirely, and the customer sees the stay alert only once everything else is in order.

That ordering has a consequence I accept. If the form is incomplete and the stay is also reversed, the first press of Next shows only what it shows today, and the stay alert comes on a later press. Fixing one kind of problem at a time seems better than stacking dialogs on top of each other.

I also considered correcting the dates automatically, by moving departure up to the admission date. That would clear the error, but it would turn a slip into a plausible same-day stay that nobody chose. On a claim, a silent guess is worse than a question. So the alert changes neither date, and the reversed stay goes on being refused until the customer picks something consistent. They may equally well decide that the admission date is the wrong one, and fixing that satisfies the same comparison.

After the alert the departure picker should be open. The code that opens it lives inside BtnDeparture_Tapped, behind a test on the tapped frame's label, so I cannot call it without a frame. I move that body into ToggleDeparturePicker and let the tap handler call it. The calls and the grid visibility settings stay the same and in the same order, so a tap on the departure field behaves as before.

The moved code is a toggle, and that matters here. SetAnimation flips the picker, and the lines after it read DateDeparture.IsVisible to decide which grid to show. If the customer presses Next with the departure picker already open, calling the toggle would close it, which is the opposite of what is wanted. The alert therefore calls it only when the picker is not visible. If the admission or treatment date picker happens to be open, SetAnimation receives both as the ones to hide, so the departure picker takes over cleanly.

The alert should name the dates, because a bare statement that they are wrong makes the customer work out which one to look at. The page already has a way of writing a date in DDatePicker_DateSelected: the day without a leading zero, the month from the en-US pattern, and the year formatted separately with the th-TH culture. An alert with a plain en-US year would clash with that, so I move the splitting into SplitDate and let both the handler and the alert use it.

For 3 May 2021 the en-US text is "May 03, 2021". Characters 4 and 5 give "03", which parses to 3, and the first three characters give "May". The th-TH year should come out as 2564, in the Buddhist calendar. Today the handler puts those three parts into datesCut, monthsCut and years, and it will still do so. For the example stay the alert reads "Departure date (3 May 2564) cannot be before admission date (5 May 2564)." The wording is plain English in the code and not translated, which is something to revisit if the page's messages are ever localised together.

Nothing changes for the code that opens this page. The two terms-and-conditions view models insert it before the last page on the navigation stack using the parameterless constructor, and that constructor keeps its signature. The new members are all private, and no new import is needed. The summary at the top of the file says the second page is pushed only when the checks pass, so it should mention the stay as well, and so should the comment above the navigation condition.

A test, or a manual run if the page is hard to host in one, should pin the boundary first: departure one day before admission stays on the page, the same day continues, and one day after continues. The reversed dates should then be tried with out-patient chosen, which must continue. For the refused case it is worth asserting that both picker dates are unchanged and that the departure picker ends up visible, once starting from closed and once from already open. Finally, picking 3 May 2021 as the treatment date should still fill the labels with 3, May and the th-TH year.

@@ -5,7 +5,8 @@
  * the tap handlers can always write to it. The three date pickers are toggled through
  * SetAnimation, which hides the other two so that only one is shown at a time. Next_Clicked runs
  * the DataManager.SuhaUtils validation steps in a fixed order and pushes ClaimSubmissionPageTwo
- * only when its checks pass; otherwise it shows alerts and moves focus.
+ * only when its checks pass; otherwise it shows alerts and moves focus. An in-patient stay that
+ * ends before it begins is also held back, with the departure picker left open.
  */
 using System;
 using System.Collections.Generic;
@@ -101,10 +102,14 @@
             try
             {
                 // Navigation needs formValidation to equal the joined itemLastGroup and at least
-                // one upload entry; Validation's alerts run only on the other path.
+                // one upload entry; Validation's alerts run only on the other path. A stay whose
+                // dates are the wrong way round is then held back by an alert of its own.
                 if (formValidation == itemLastGroup.Join("") && formUpload.Length > 0)
                 {
-                    Navigation.PushAsync(new ClaimSubmissionPageTwo());
+                    if (IsStayOutOfOrder())
+                        ShowStayAlert();
+                    else
+                        Navigation.PushAsync(new ClaimSubmissionPageTwo());
                 }
                 else
                 {
@@ -149,6 +154,36 @@
         private void FocusValidation()
         {
             DataManager.SuhaUtils.Focus();
+        }
+
+        /// <summary>
+        /// Only a claim that is not out-patient has a stay to compare. Leaving on the day of
+        /// admission is a valid stay, so equal dates are in order.
+        /// </summary>
+        private bool IsStayOutOfOrder()
+        {
+            return DataManager.ClaimRequest.IsTreatmentOutpatient == false
+                && DateDeparture.Date < Dateadmission.Date;
+        }
+
+        /// <summary>
+        /// Names both dates and leaves the departure picker open; neither date is changed here.
+        /// </summary>
+        private void ShowStayAlert()
+        {
+            UserDialogs.Instance.Alert("Departure date (" + DescribeDate(DateDeparture)
+                + ") cannot be before admission date (" + DescribeDate(Dateadmission) + ").");
+
+            // Toggling a picker that is already open would close it.
+            if (!DateDeparture.IsVisible)
+                ToggleDeparturePicker();
+        }
+
+        private string DescribeDate(CustomDatePicker datePicker)
+        {
+            string day, month, year;
+            SplitDate(datePicker, out day, out month, out year);
+            return day + " " + month + " " + year;
         }
 
         private void InsuredSelected_Tapped(object sender, System.EventArgs e)
@@ -348,29 +383,42 @@
 
             if ((stk.Children[0] as CustomLabel).DefaultText == "Date")
             {
-                // Same flow again, for the departure picker.
-                SetAnimation(DateDeparture, DDatePicker, Dateadmission);
-
-                if (DateDeparture.IsVisible)
-                {
-                    GrdDeparturePicker.IsVisible = false;
-                    stkDatePickerLb.IsVisible = true;
-                }
-                else
-                {
-                    GrdDeparturePicker.IsVisible = true;
-                    stkDatePickerLb.IsVisible = false;
-                }
-
-                GrdDatePicker.IsVisible = false;
-                GrdAdmissionPicker.IsVisible = false;
-            }
+                ToggleDeparturePicker();
+            }
+        }
+
+        private void ToggleDeparturePicker()
+        {
+            // Same flow again, for the departure picker; ShowStayAlert uses it as well.
+            SetAnimation(DateDeparture, DDatePicker, Dateadmission);
+
+            if (DateDeparture.IsVisible)
+            {
+                GrdDeparturePicker.IsVisible = false;
+                stkDatePickerLb.IsVisible = true;
+            }
+            else
+            {
+                GrdDeparturePicker.IsVisible = true;
+                stkDatePickerLb.IsVisible = false;
+            }
+
+            GrdDatePicker.IsVisible = false;
+            GrdAdmissionPicker.IsVisible = false;
         }
 
         private void DDatePicker_DateSelected(object sender, DateChangedEventArgs e)
         {
-            var datePicker = sender as CustomDatePicker;
-
+            string day, month, year;
+            SplitDate(sender as CustomDatePicker, out day, out month, out year);
+
+            datesCut.DefaultText = day;
+            monthsCut.DefaultText = month;
+            years.DefaultText = year;
+        }
+
+        private void SplitDate(CustomDatePicker datePicker, out string day, out string month, out string year)
+        {
             // The fixed en-US pattern lets the day and month be cut out by position; every en-US
             // abbreviated month name has three letters.
             string s = datePicker.Date.ToStringBy(DateFormatType.Custom, 
@@ -379,17 +427,16 @@
                                                   "MMM dd, yyyy");
 
             // The year is formatted separately, with the th-TH culture instead of en-US.
-            string year = datePicker.Date.ToStringBy(DateFormatType.Custom,
-                                                     null,
-                                                     "th-TH",
-                                                     "yyyy");
+            year = datePicker.Date.ToStringBy(DateFormatType.Custom,
+                                              null,
+                                              "th-TH",
+                                              "yyyy");
 
             // In a "MMM dd, yyyy" string, characters 4 and 5 are the two-digit day; parsing "05"
             // gives 5, which drops the leading zero, and the first three characters are the month
             // abbreviation.
-            datesCut.DefaultText = int.Parse(s.Substring(4, 2)).ToString();
-            monthsCut.DefaultText = s.Substring(0, 3);
-            years.DefaultText = year;
+            day = int.Parse(s.Substring(4, 2)).ToString();
+            month = s.Substring(0, 3);
         }
 
         /// <summary>
